Each package's in-game text color is hard-coded: package 1 is cyan and every other package is white. A new package that needs its own text color means a code change. Scenes should be able to set a text color per package, with today's colors kept as the fallback.

Today SetTextColor picks `markColor` from a fixed if/else chain on `package.Id`. Id 1 gives Color32(0, 255, 255, 255). Id 2 and every other id give white. It then writes that one color to every Text in `changeColorTextList`. The images already vary by package without code changes, because SetImage looks sprites up by `package.Id`. Text colors cannot vary that way. The id 2 branch is identical to the else branch, which suggests it was meant to hold its own color later. Any new package with dark or bright art needs another hard-coded branch.

I would rather not grow the if/else chain. The file already relies on serialized inspector data: the Image fields, the arrays and `changeColorTextList` itself. So a serialized list of package-id/color pairs fits the class's own style. It is a small `[System.Serializable]` class with a `PackageId` and a `TextColor`, kept in a `packageTextColorList`. SetTextColor still computes the built-in color first. It then scans the list, and the first entry whose `PackageId` equals `package.Id` replaces `markColor`. I assume `package.Id` is an int, because it is already compared to int literals. Keeping the built-in chain as the fallback means scenes that never fill the list behave exactly as they do now.

Edge cases:
- The list is empty by default, so nothing changes for existing scenes.
- Duplicate ids resolve to the first entry, because the scan stops at the first match.
- Unity creates serialized list elements as instances, so each entry is probably non-null.

The comment above the chain has to say that these colors are now defaults. A test should check three things: an empty list still gives cyan for id 1 and white for id 5; a matching entry overrides the default; and a non-matching entry is ignored.

Examples:
- Package id 2 with an entry {2, red}: today the texts turn white. With the new lines they turn red.
- Package id 1 with only an entry for id 3: the texts stay cyan in both cases.

@@ -61,6 +61,19 @@
 	[SerializeField]
 	List<UnityEngine.UI.Text> changeColorTextList = new List<UnityEngine.UI.Text>();
 
+	/// <summary>
+	/// Per-package text color set in the inspector. An entry whose PackageId matches the current
+	/// package replaces the built-in color chosen in SetTextColor.
+	/// </summary>
+	[System.Serializable]
+	public class PackageTextColor
+	{
+		public int PackageId = 0;
+		public Color TextColor = Color.white;
+	}
+	[SerializeField]
+	List<PackageTextColor> packageTextColorList = new List<PackageTextColor>();
+
 	public void Initialize()
 	{
 
@@ -114,7 +127,7 @@
 	private void SetTextColor()
 	{
 		Color markColor;
-		// Package 1 tints the texts cyan, and all other packages use white.
+		// By default package 1 tints the texts cyan, and all other packages use white.
 		if(package.Id == 1)
 		{
 			markColor = new Color32(0, 255, 255, 255);
@@ -128,6 +141,16 @@
 			markColor = new Color32(255, 255, 255, 255);
 		}
 
+		// The first inspector entry for this package replaces the built-in color.
+		for(int cnt=0; cnt<packageTextColorList.Count; cnt++)
+		{
+			if(packageTextColorList[cnt].PackageId == package.Id)
+			{
+				markColor = packageTextColorList[cnt].TextColor;
+				break;
+			}
+		}
+
 		// Applies the one chosen color to every listed text.
 		for(int cnt=0; cnt<changeColorTextList.Count; cnt++)
 		{
